The Ethernet settings page shows what the connected device currently uses (IP configuration, static IP, subnet mask, gateway), but only as read-only text. To change one value, the user has to type every other value and the static/DHCP choice back into the edit fields by hand. That is slow, and a single typo gets written to the device on the next store.

The page should let the user take over the device's current settings into the edit fields in one step. This must only be possible when all four values were actually read from a compatible, connected device.

Today the view model keeps two separate sets of values. The first is the editable set, which it forwards to the control entry: IP, SubnetMask, Gateway and StaticIP through IsStaticChecked and IsAutoDHCPChecked. The second is the set it reads from the device in ReadDeviceSettings and exposes as display strings: DeviceIPConfiguration, DeviceIP, DeviceSubnetMask, DeviceGateway and DevicePhysicalAddress. Nothing connects the two. A user who wants to keep the device's addresses and only switch between static and DHCP has to copy every dotted address by hand. The store command then writes the whole configuration, so any copying mistake lands in the device.

The obvious fix is a second command next to the store command that copies the device values into the control entry. The difficulty is knowing whether the device values are usable. The read helpers fall back to cszUnavailable when an entry cannot be read, and that string would then be copied into the IP field. For the IP configuration, the displayed string comes from IPConfigurationToString. It is built from resource strings joined with "|", so I cannot reliably turn it back into a static/DHCP decision.

So two more things have to be remembered during a read. The first is the raw configuration bit-mask. The second is whether each of the four relevant reads succeeded. ReadIPValueSetting already returns true or false, so for the three addresses I only need to capture its return value in ReadDeviceSettings. After a successful read the strings it stores come from EthernetSettingsDataEntry.CastUintToIpIpv4, which is the same dotted form the edit fields expect. For the configuration, the number read is a local inside ReadIPConfigurationSetting and is thrown away once it has been turned into text.

I could have ReadIPConfigurationSetting write straight into a field. However, the helper is generic over the OD index, and tying it to one field would be wrong. I could also change its parameter list, but it is protected and a derived class might call it. So I keep the existing signature, make it delegate, and add an overload with an extra ref int rawValue placed before the device parameter. The overload sets rawValue to the number read, or 0 when the read fails. Overload resolution stays unambiguous because the parameter lists differ in count and type.

The enabled state follows the pattern already used for the store button. A private flag backs a read-only ApplyDeviceSettingsEnabled property. UpdateApplyDeviceSettingsEnabled recomputes the flag and raises PropertyChanged only when it actually changes. The rule is that _compatibleDevice is true, all four read flags are true, and the control entry still reports hardware connectivity. The physical address is deliberately left out, because it is not an editable setting and copying it is not needed.

The command is created in the constructor with only the execute action. ApplyDeviceSettings guards itself, the same way StoreParameters returns early when _storeParameterEnabled is false. The view will presumably bind the button's IsEnabled to the new property, as it likely does for the store button.

Keeping the read flags honest needs care because ReadDeviceSettings has several exits. It returns silently when the device is not connected to firmware. It returns when the dummy read of SaveEthernetSettingsODIndex fails with error 400. It can throw out of ReadRequiredNumber for any other error. I clear the flags and the raw value right after _compatibleDevice is set to true, through a small private ClearDeviceSettingsReadState helper that ResetKnownDeviceSettings also uses. In the branch where the dummy read fails, I call UpdateApplyDeviceSettingsEnabled before returning. After RaiseCurrentSettingsChanged at the end of a full read, I call it again.

ResetKnownDeviceSettings also clears the flags and updates the enabled state. It runs first in the IsHardwareConnectivity handler, so a disconnect disables the button even when no read follows. For the throwing path, the flag may be left stale. ApplyDeviceSettings therefore recomputes the state before checking it. In practice a non-400 error also sets _compatibleDevice to false, which disables the command anyway.

The static/DHCP decision needs a precise rule. WriteDeviceSettings writes IP_CONFIGURATION_BIT_LLMNR | IP_CONFIGURATION_BIT_NBIOS, plus either IP_CONFIGURATION_BIT_STATIC_IP or IP_CONFIGURATION_BIT_DHCP | IP_CONFIGURATION_BIT_AUTO. Settings written by this page therefore come back as 0x61 (97) for static or 0x6C (108) for DHCP. A device configured elsewhere could report other masks, such as 0x05 with both the static and DHCP bits set, or 0x08 with AUTO alone. I treat a configuration as static only when the static bit is set and the DHCP bit is not. Both the ambiguous mask and the AUTO-only mask then map to the Auto/DHCP radio button, which is the choice that still matches what the device does with DHCP enabled.

This rule lives in a small static IsStaticIPConfiguration method next to the other static helpers. It is pure and easy to test.

Under the present code, with a device reporting 0x61 and valid addresses, the user sees "LLMNR|NBIOS|STATIC_IP"-style text and the addresses, and nothing else happens. With the new code the command is enabled. Pressing it sets ControlEntry.StaticIP to true and fills IP, SubnetMask and Gateway with the three strings shown as DeviceIP, DeviceSubnetMask and DeviceGateway. With a device reporting 0x6C, StaticIP becomes false and the same addresses are copied, so the static values stay prepared for later. If the subnet mask read fails with error 400, DeviceSubnetMask shows cszUnavailable and _compatibleDevice turns false. The command stays disabled, and that text never reaches an edit field.

Assigning to the control entry raises its own PropertyChanged events. OnControlEntryPropertyChanged already reacts to "IP", "SubnetMask", "Gateway" and "StaticIP" by refreshing the validity flags, the tooltips and the store button state, so I do not duplicate that. That handler does not raise the view model's own IP, SubnetMask, Gateway, IsStaticChecked or IsAutoDHCPChecked properties, because so far those only changed from the view. ApplyDeviceSettings therefore raises those five names explicitly, so the bound text boxes and radio buttons refresh.

Nothing existing changes behaviour. The old ReadIPConfigurationSetting signature still exists and returns the same values. The store command, its guard and the write sequence are untouched. The only visible additions on the public surface are ApplyDeviceSettingsEnabled and ApplyDeviceSettingsCommand. The view model is still built from an EthernetSettingsControlEntry and its parent ModuleEntryTreeViewModel, so the tree view model's construction compiles as before. The extra clearing in ResetKnownDeviceSettings touches only the new fields.

A test should pin down IsStaticIPConfiguration for 0x61, 0x6C, 0x05, 0x08 and 0. It should check that ApplyDeviceSettingsEnabled is false before any read and after a reset. It should also check that a successful read followed by the command leaves IP, SubnetMask and Gateway on the control entry equal to the device display strings. A further case, with one failed address read, should leave the edit fields untouched after invoking the command.

@@ -114,6 +114,24 @@
         // RelayCommand button command
         private readonly RelayCommand _storeParametersCommand;
 
+        // indicates whether the current device settings can be taken over into the edited settings -> false on initialization
+        private bool _applyDeviceSettingsEnabled = false;
+
+        // RelayCommand button command taking over the current device settings
+        private readonly RelayCommand _applyDeviceSettingsCommand;
+
+        // raw IP configuration bit-mask last read from the device
+        private int _deviceIPConfigurationValue;
+
+        // true when the matching current device setting has been read successfully
+        private bool _deviceIPConfigurationRead;
+
+        private bool _deviceIPRead;
+
+        private bool _deviceSubnetMaskRead;
+
+        private bool _deviceGatewayRead;
+
         INanolibTranslationService nanolibTranslationService = ServiceLocator.Current.GetInstance<INanolibTranslationService>();
 
         /// <summary>
@@ -123,6 +141,7 @@
             : base(controlEntry, parentViewModel)
         {
             _storeParametersCommand = new RelayCommand(StoreParameters, StoreParametersEnabled);
+            _applyDeviceSettingsCommand = new RelayCommand(ApplyDeviceSettings);
 
             controlEntry.PropertyChanged += OnControlEntryPropertyChanged;
             if (controlEntry.IsHardwareConnectivity())
@@ -345,6 +364,29 @@
             get
             {
                 return _storeParametersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Is true if the current device settings have been read completely and can be taken over
+        /// into the edited settings. This is used to enable the apply device settings button
+        /// </summary>
+        public bool ApplyDeviceSettingsEnabled
+        {
+            get
+            {
+                return _applyDeviceSettingsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Command used when pressing the button taking over the current device settings
+        /// </summary>
+        public RelayCommand ApplyDeviceSettingsCommand
+        {
+            get
+            {
+                return _applyDeviceSettingsCommand;
             }
         }
         
@@ -530,13 +572,31 @@
         /// <returns>true if the setting is available</returns>
         protected bool ReadIPConfigurationSetting(ref string value, ref string description, ISystemDevice device, Nlc.OdIndex entry, string defaultDescription)
         {
+            int rawValue = 0;
+            return ReadIPConfigurationSetting(ref value, ref description, ref rawValue, device, entry, defaultDescription);
+        }
+
+        /// <summary>
+        /// Reads an IP configuration setting and also returns the raw bit-mask that was read
+        /// </summary>
+        /// <param name="value">value to get</param>
+        /// <param name="description">description/tooltip</param>
+        /// <param name="rawValue">raw IP configuration bit-mask, 0 if the setting is not available</param>
+        /// <param name="device">device</param>
+        /// <param name="entry">OD index</param>
+        /// <param name="defaultDescription">default description in case the OD entry has no description</param>
+        /// <returns>true if the setting is available</returns>
+        protected bool ReadIPConfigurationSetting(ref string value, ref string description, ref int rawValue, ISystemDevice device, Nlc.OdIndex entry, string defaultDescription)
+        {
             int v = 0;
             if (!ReadNumberSetting(ref v, ref description, device, entry, defaultDescription))
             {
                 value = cszUnavailable;
+                rawValue = 0;
                 return false;
             }
             value = IPConfigurationToString(v);
+            rawValue = v;
             return true;
         }
 
@@ -659,7 +719,9 @@
             _deviceSubnetMaskTooltip = string.Empty;
             _deviceGatewayTooltip = string.Empty;
             _devicePhysicalAddressTooltip = string.Empty;
+            ClearDeviceSettingsReadState();
             RaiseCurrentSettingsChanged();
+            UpdateApplyDeviceSettingsEnabled();
         }
 
         /// <summary>
@@ -676,17 +738,19 @@
                 return;
 
             _compatibleDevice = true;
+            ClearDeviceSettingsReadState();
 
             int dummy = 0;
             if (!ReadRequiredNumber(ref dummy, device, SaveEthernetSettingsODIndex))
             {
+                UpdateApplyDeviceSettingsEnabled();
                 return;
             }
             
-            ReadIPConfigurationSetting(ref _deviceIPConfiguration, ref _deviceIPConfigurationToolTip, device, IPConfigurationODIndex, cszDefaultDeviceIPConfigDesc);
-            ReadIPValueSetting(ref _deviceIP, ref _deviceIPTooltip, device, StaticIPODIndex, cszDefaultDeviceIPDesc);
-            ReadIPValueSetting(ref _deviceSubnetMask, ref _deviceSubnetMaskTooltip, device, StaticSubnetMaskODIndex, cszDefaultDeviceSubnetMaskDesc);
-            ReadIPValueSetting(ref _deviceGateway, ref _deviceGatewayTooltip, device, StaticGatewayODIndex, cszDefaultDeviceGatewayDesc);
+            _deviceIPConfigurationRead = ReadIPConfigurationSetting(ref _deviceIPConfiguration, ref _deviceIPConfigurationToolTip, ref _deviceIPConfigurationValue, device, IPConfigurationODIndex, cszDefaultDeviceIPConfigDesc);
+            _deviceIPRead = ReadIPValueSetting(ref _deviceIP, ref _deviceIPTooltip, device, StaticIPODIndex, cszDefaultDeviceIPDesc);
+            _deviceSubnetMaskRead = ReadIPValueSetting(ref _deviceSubnetMask, ref _deviceSubnetMaskTooltip, device, StaticSubnetMaskODIndex, cszDefaultDeviceSubnetMaskDesc);
+            _deviceGatewayRead = ReadIPValueSetting(ref _deviceGateway, ref _deviceGatewayTooltip, device, StaticGatewayODIndex, cszDefaultDeviceGatewayDesc);
             string firmwareVersion = device.FirmwareBuildId;
             Nlc.OdIndex idx = PhysicalAddressODIndex;
             uint fw = ExtractFirmwareVersion(firmwareVersion);
@@ -696,6 +760,7 @@
             }
             ReadPhysicalAddress(ref _devicePhysicalAddress, ref _devicePhysicalAddressTooltip, device, idx, cszDefaultMACAddressDesc);
             RaiseCurrentSettingsChanged();
+            UpdateApplyDeviceSettingsEnabled();
         }
 
         /// <summary>
@@ -762,6 +827,68 @@
                 return;
 
             WriteDeviceSettings();
+        }
+
+        /// <summary>
+        /// Takes over the settings currently stored in the connected device into the edited Ethernet settings
+        /// </summary>
+        protected void ApplyDeviceSettings()
+        {
+            UpdateApplyDeviceSettingsEnabled();
+            if (!_applyDeviceSettingsEnabled)
+                return;
+
+            var entry = ControlEntry;
+            entry.StaticIP = IsStaticIPConfiguration(_deviceIPConfigurationValue);
+            entry.IP = _deviceIP;
+            entry.SubnetMask = _deviceSubnetMask;
+            entry.Gateway = _deviceGateway;
+
+            RaisePropertyChanged("IsStaticChecked");
+            RaisePropertyChanged("IsAutoDHCPChecked");
+            RaisePropertyChanged("IP");
+            RaisePropertyChanged("SubnetMask");
+            RaisePropertyChanged("Gateway");
+        }
+
+        /// <summary>
+        /// Updates the ApplyDeviceSettingsEnabled property and raise property change events if needed
+        /// </summary>
+        protected void UpdateApplyDeviceSettingsEnabled()
+        {
+            bool applyEnabled = _compatibleDevice
+                && _deviceIPConfigurationRead && _deviceIPRead && _deviceSubnetMaskRead && _deviceGatewayRead
+                && ControlEntry.IsHardwareConnectivity();
+
+            if (_applyDeviceSettingsEnabled != applyEnabled)
+            {
+                _applyDeviceSettingsEnabled = applyEnabled;
+                RaisePropertyChanged("ApplyDeviceSettingsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Forgets which current device settings have been read successfully
+        /// </summary>
+        private void ClearDeviceSettingsReadState()
+        {
+            _deviceIPConfigurationValue = 0;
+            _deviceIPConfigurationRead = false;
+            _deviceIPRead = false;
+            _deviceSubnetMaskRead = false;
+            _deviceGatewayRead = false;
+        }
+
+        /// <summary>
+        /// Yields true if the given device IP configuration requests a static IP
+        /// </summary>
+        /// <param name="configuration">Bit given in device IP configuration</param>
+        /// <returns>true if the static IP bit is set and DHCP is not requested</returns>
+        protected static bool IsStaticIPConfiguration(int configuration)
+        {
+            // DHCP takes precedence over the static IP bit
+            return (configuration & IP_CONFIGURATION_BIT_STATIC_IP) == IP_CONFIGURATION_BIT_STATIC_IP
+                && (configuration & IP_CONFIGURATION_BIT_DHCP) != IP_CONFIGURATION_BIT_DHCP;
         }
 
         /// <summary>
